Menu icons made from a bitmap that is not square come out squashed or stretched, because every source is forced into the same square. Icons should keep the proportions of their source and sit centered in that space, while square sources must look exactly as they do now.

The drawing step builds a fixed destination of 19x19 pixels at (2,2) and passes DrawImageRect the whole tinted image as the source rectangle. Width and height are therefore scaled independently. A 32x32 source is fine, since both sides shrink by the same factor. A 32x16 source also becomes 19x19, so its height grows slightly while its width shrinks, and the glyph looks about twice as tall as it should. Nothing in the destination depends on the shape of the source, and that is the whole cause.

I want the destination to follow the source's proportions inside the same square. The longer side takes the full 19 pixels, the shorter side is scaled by the same ratio, and what is left over is split around it. Cropping the source rectangle to a square would also avoid distortion, but it would cut off part of the glyph, which is worse for a small icon. I put the calculation in a small private helper next to the drawing code, so the drawing call itself stays as it is.

With integer arithmetic, 32x16 gives a width of 19 and a height of 16 * 19 / 32, which is 9, so the destination becomes (2,7,19,9) with five spare rows of the square above and five below. A 16x32 source mirrors that as (7,2,9,19). A very thin source such as 64x2 would round down to a height of 0 and vanish, so each side is kept to at least one pixel. When the spare space is odd, the extra pixel falls on the right or bottom.

For any square source the division is exact, so the destination is still (2,2,19,19) and the existing margins hold. The comment describing them needs to say that it covers the square case. A test should pin down the square result, one wide and one tall source, and the one-pixel minimum.

@@ -89,10 +89,11 @@
                     SetPixelOffsetMode(graphics, PixelOffsetMode.Half);
                     ClearGraphics(graphics, GetClearColor());
                     int offset = 2;
-                    // The tinted image is scaled into a 19x19 square at (2,2). A 32x32 source
-                    // therefore fills columns and rows 2 to 20, leaving a 2-pixel margin on the
-                    // left and top and a 3-pixel margin on the right and bottom.
-                    Rectangle destRect = new Rectangle(offset, offset, 19, 19);
+                    // The tinted image is scaled to fit a 19x19 square at (2,2) and keeps its
+                    // proportions. A square source such as 32x32 fills columns and rows 2 to 20,
+                    // leaving a 2-pixel margin on the left and top and a 3-pixel margin on the
+                    // right and bottom.
+                    Rectangle destRect = FitIconRectangle(GetImageWidth(tinted), GetImageHeight(tinted), offset, 19);
                     DrawImageRect(graphics, tinted, destRect, new Rectangle(0, 0, GetImageWidth(tinted), GetImageHeight(tinted)), GraphicsUnit.Pixel);
                 } finally {
                     if (graphics != null) {
@@ -105,6 +106,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Scales width x height to fit the square at (offset, offset) and centers it there. With
+        /// offset 2 and side 19, a 32x16 source gives (2,7,19,9). Neither side drops below 1.
+        /// </summary>
+        private Rectangle FitIconRectangle(int width, int height, int offset, int side) {
+            int longest = MaxOf(width, height);
+            int fittedWidth = MaxOf(1, width * side / longest);
+            int fittedHeight = MaxOf(1, height * side / longest);
+            return new Rectangle(offset + (side - fittedWidth) / 2, offset + (side - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
 
         /// <summary>
